When the ball enters a side wall or the ceiling trigger while already moving away from it, its velocity is flipped back toward that wall and it can leave the play area. Bounces should always send the ball back into the field.

The side walls and the ceiling are triggers, so the ball reflects itself in OnTriggerEnter2D. For "pared" it multiplies rb.velocity.x by -1, and for "techo" it multiplies rb.velocity.y by -1. Flipping the sign is only right if the ball is moving toward the wall at the moment of entry. Sometimes it enters while already heading away. This can happen when the K override changes its velocity, when it is pushed into a wall while resting on the paddle, or in a corner where the wall and ceiling triggers overlap. In those cases the flip turns it back into the wall and it goes on out of the field.

Take a right wall with the ball entering at vx = -3. The current code gives +3, which points into the wall. The new code compares the wall's x position with the ball's, sees the wall on the right, and gives -Abs(-3) = -3. In the normal case, vx = +4, both versions give -4. For the ceiling, vy = -2 today becomes +2, which points up and out. With the new code it stays -2, because the ceiling is always above the ball and the vertical speed can simply be forced downward.

I choose the direction from the wall's position rather than adding extra tags such as left and right walls. Both walls already share the "pared" tag, and the trigger's own transform says which side it is on. I also keep the speed magnitude, so only the direction changes. The "arriba" logic that follows reads rb.velocity.y after the x change. It does not depend on how x was computed, so it keeps working as before. A vx of exactly 0 stays 0, as it effectively did before, and the 0.7 nudge still applies to a ball with no vertical speed.

The comment above the wall reflection must be reworded, because it says the code simply reverses x. A test should put the ball to the left of a "pared" trigger with negative vx, fire the trigger, and check that vx stays negative. A second test should do the same with a negative vy under a "techo" trigger and check that vy stays negative.

@@ -74,9 +74,11 @@
         }
         if (col.gameObject.tag == "pared")
         {
-            // Reverses x. The vertical direction is recorded in arriba so that a purely horizontal
-            // ball can be nudged.
-            rb.velocity = new Vector2(rb.velocity.x * -1, rb.velocity.y);
+            // Sends x away from the wall, whichever side it stands on, so a ball that enters the
+            // trigger while already moving away is not turned back into it. The vertical direction
+            // is recorded in arriba so that a purely horizontal ball can be nudged.
+            float haciaFuera = col.transform.position.x > transform.position.x ? -1 : 1;
+            rb.velocity = new Vector2(Mathf.Abs(rb.velocity.x) * haciaFuera, rb.velocity.y);
             // When y velocity is exactly 0, it gets 0.7 in the last recorded vertical direction,
             // so the ball cannot bounce sideways forever.
             if (rb.velocity.y > 0)
@@ -92,7 +94,8 @@
         }
         if (col.gameObject.tag == "techo")
         {
-            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * -1);
+            // The ceiling is always above the ball, so y always ends up pointing down.
+            rb.velocity = new Vector2(rb.velocity.x, -Mathf.Abs(rb.velocity.y));
         }
     }
 
